The name table offers keys for the bottom and top page margins but none for the left and right ones, so a mapping that covers page margins can only name half of them from here. All four sides should be available, spelled in the same style.

The margin part of the table holds the qualified PageMargins type name, then bottomMargin, ApplyPageMargins and topMargin. The comment above BottomMarginKey speaks of those two sides only. A rule that carries over a horizontal margin finds no field for it here and has to build its own atom from a literal, which is easy to get wrong because these names are lower-camel while their neighbours, such as ApplyPageMargins, are PascalCase.

I want two more string atoms beside the existing pair, LeftMarginKey and RightMarginKey, written as separate literals like the others. Building the texts from a shared "Margin" suffix would save nothing and would break with how the fields here are written. I also considered giving each new key its own Compound slot, since BottomMarginKey and TopMarginKey are each followed by one. The slots count down, with 106, 105 and 104 in this stretch, so a new one would need either a renumbering or an odd name. Renumbering would change public names that other code may use, so the new keys go in after ReportCompound104 without slots, and a comment says so.

Today an expression such as CrystalNameMap.LeftMarginKey does not compile, while CrystalNameMap.TopMarginKey gives an atom built from "topMargin". Afterwards LeftMarginKey gives one built from "leftMargin" and RightMarginKey one built from "rightMargin". BottomMarginKey, ApplyPageMarginsKey and TopMarginKey keep their texts and positions. The existing comment about casing has to widen to all four names, or it would describe only part of the group.

This makes the names available and nothing more. The rules that would use them are probably built elsewhere, and whether they should handle the horizontal sides still has to be checked there. A test should pin the exact text of both atoms, including the lower-case first letter, because "LeftMargin" would be a different name from "leftMargin".

@@ -147,8 +147,10 @@
         public static StringAtom PageMarginsTypeNameKey = new StringAtom("CrystalDecisions.Shared.PageMargins");
         public static Compound ReportCompound107 = null;
         /// <summary>
-        /// bottomMargin and topMargin are lower-camel names, unlike the PascalCase member names
-        /// around them, and each atom keeps that casing exactly.
+        /// The four margin names (bottomMargin, topMargin, leftMargin and rightMargin) are
+        /// lower-camel, unlike the PascalCase member names around them, and each atom keeps that
+        /// casing exactly. ApplyPageMarginsKey sits among them but is an ordinary PascalCase
+        /// member name.
         /// </summary>
         public static StringAtom BottomMarginKey = new StringAtom("bottomMargin");
         public static Compound ReportCompound106 = null;
@@ -156,6 +158,17 @@
         public static Compound ReportCompound105 = null;
         public static StringAtom TopMarginKey = new StringAtom("topMargin");
         public static Compound ReportCompound104 = null;
+        /// <summary>
+        /// The left and right margins complete the set begun by BottomMarginKey and TopMarginKey.
+        /// Neither has a Compound slot of its own, so the slot numbers run on unbroken from 104
+        /// above to 103 below.
+        /// </summary>
+        public static StringAtom LeftMarginKey = new StringAtom("leftMargin");
+        /// <summary>
+        /// Like the other three margin keys, this atom holds the bare member name and does not
+        /// repeat the type name held in PageMarginsTypeNameKey.
+        /// </summary>
+        public static StringAtom RightMarginKey = new StringAtom("rightMargin");
         /// <summary>
         /// The export group spans the Export member, the ExportOptions property and the qualified
         /// ExportOptions type name in the shared namespace. Each of the three is its own atom.
